The no-exercise list offers pull-to-refresh, which loads the next page, even when there is nothing left to load. If the cache fits on the first page, or the last page is exactly full, the user pulls and the spinner runs, but no rows appear. Only then is the gesture switched off. The gesture should be offered only while undisplayed items remain, and should turn off on the pull that shows the last item.

Today the first load sets `exercises.IsPullToRefreshEnabled = true` for any non-empty cache and ignores the result of `LoadExercise(page)`. Inside `LoadExercise`, "more data" is decided by `data.Count == StaticData.NO_EXERCISE_PAGE_SIZE`, so a full page is taken as a sign that another page follows. The comment already in the code admits the flaw. When the cached list ends exactly on a page boundary, the method still reports true, and the next pull adds nothing before refresh is turned off. The first load has the same gap in a worse form: even a cache smaller than one page leaves the gesture enabled.

Both problems come from inferring what remains from the size of the page just taken, when the whole cached `list` is in memory. Suppose the page size is 10 and the cache holds 20 items. The first load shows 10 items and enables refresh. The first pull shows items 11–20 and returns true, so `page` becomes 1 and refresh stays on. The second pull returns an empty range and only then disables refresh. With 4 items, the first load shows all 4, refresh is still enabled, and one pointless pull is needed to switch it off. The better test compares what is displayed with what exists: `elist.Count < list.Count`. With 20 items, the first pull shows 20 of 20, returns false, and refresh turns off right away. With 4 items, the first load returns false and the gesture is never offered.

I considered computing `(mpage + 1) * NO_EXERCISE_PAGE_SIZE < list.Count`. That relies on `ListHelper.GetRange` taking a page index rather than an offset, which is probably so but still has to be checked. Counting `elist` against `list` does not depend on how `GetRange` interprets its arguments. It holds because `elist` is filled only by `LoadExercise`, in page order, from the same `list`. The `pageLoaded` flag keeps the initial load from running twice, so `elist` cannot be filled twice from the start.

The first load must use the return value of `LoadExercise(page)` to set `IsPullToRefreshEnabled`. `Exercises_Refreshing` keeps its code. When it gets false, the rows have already been added and the gesture is turned off, so not advancing `page` on that final pull is harmless. Its comment, however, talks of full and short pages and must describe the new rule. The `isMoreDataAvailable` local becomes pointless and should go, and `data.Clear()` stays where it is. The empty-list branch and the exception path are untouched.

A test should pin down three cases. A cache smaller than one page must leave pull-to-refresh disabled after the first load. A cache of exactly two full pages must disable it on the first pull, with all items shown. A cache of two and a half pages must keep it enabled after the first pull and disable it on the second, showing every item once.

@@ -67,9 +67,8 @@
                     warning.Text = StaticData.NO_ITEM_FOUND;
                     return;
                 }
-                exercises.IsPullToRefreshEnabled = true;
-
-                LoadExercise(page);
+                // Pull-to-refresh is only offered while cached items remain beyond the first page.
+                exercises.IsPullToRefreshEnabled = LoadExercise(page);
                 exercises.ItemsSource = elist;
             }
             catch (System.Exception ex)
@@ -95,7 +94,6 @@
 
         private bool LoadExercise(int mpage)
         {
-            bool isMoreDataAvailable = false;
             List<NoExerciseBean> data = ListHelper<NoExerciseBean>.GetRange(list, mpage, StaticData.NO_EXERCISE_PAGE_SIZE);
             foreach (NoExerciseBean exercise in data)
             {
@@ -103,19 +101,18 @@
             }
             if (data.Count > 0)
             {
-                // Only a full page counts as "more data". A last page of exactly
-                // NO_EXERCISE_PAGE_SIZE items still reports true, so the next pull adds nothing
-                // and disables refresh.
-                isMoreDataAvailable = data.Count == StaticData.NO_EXERCISE_PAGE_SIZE;
                 data.Clear();
             }
-            return isMoreDataAvailable;
+            // More data exists only while fewer items are displayed than the cache holds, so a
+            // last page of exactly NO_EXERCISE_PAGE_SIZE items already reports false.
+            return elist.Count < list.Count;
         }
 
         private void Exercises_Refreshing(object sender, EventArgs e)
         {
-            // Pull-to-refresh doubles as "load next page": the index only advances when a full
-            // page came back, and a short or empty page turns the gesture off for good.
+            // Pull-to-refresh doubles as "load next page": the index only advances while cached
+            // items remain afterwards, and the pull that shows the last cached item turns the
+            // gesture off for good.
             if (LoadExercise(page + 1))
             {
                 page++;
